The TCP relay test can hang or fail in a confusing way. If an output closes its connection before sending a full line, reading that line spins forever instead of failing. If the outputs never report a client within 20 s, the test still transmits and only fails later on a read timeout. Both cases should fail at once with a clear message.

LerLinha loops until the text ends with CR LF and appends `(char)s.ReadByte()` on each pass. ReadByte returns -1 once the peer has closed the stream, and it returns at once rather than waiting, so the ReadTimeout the caller sets never comes into play. `(char)-1` is '\uffff', so after a close the builder keeps growing with that character. It can never end in CR LF, and the test hangs. For example, say the SartoriusQC output writes "N     +    12" and then drops the connection. Today the loop never ends. With the fix, the next ReadByte gives -1 and the helper throws an end-of-stream exception that carries the text read so far.

I check for a negative byte inside the loop and throw `System.IO.EndOfStreamException`. I write the name in full so no new using is needed. An Assert.True(false, ...) would also work, but an exception is the usual way to report a stream that ended early, and xunit reports it as a failure either way. The doc comment promises that the caller's ReadTimeout bounds the wait, so I extend it to say that a closed connection fails straight away.

The second weakness sits in ReadWeightLeQuadrosTcpERetransmiteNasDuasSaidas. The loop that waits for `rw.SaidaConectada && rw.Saida2Conectada` can stop because the 20 s stopwatch ran out, and nothing checks which condition ended it. The test then calls TransmitirPeso and TransmitirPeso2 anyway. The later failure then shows up as an IOException from a 20 s read, which hides the real cause: an output server that never registered its client. I add one assertion for each output, with a message naming which one is missing. The comment after the loop says transmitting starts only after both outputs report a client. Without a check that is not true today, so I reword it to match the assertions.

No existing check is loosened. The expected lines "N     +    12.34 kg \r\n" and "ST,NT,+0012.34kg\r\n" stay exactly as they are. When everything works, the new checks pass silently and the helper behaves as before, because ReadByte never returns -1 before the CR LF arrives.

@@ -232,12 +232,20 @@
 
         /// <summary>
         /// Reads byte by byte until the text ends with CR LF, and returns the line with its
-        /// terminator; the caller's ReadTimeout bounds the wait.
+        /// terminator; the caller's ReadTimeout bounds the wait, and a connection closed before
+        /// the terminator fails at once.
         /// </summary>
         private static string LerLinha(NetworkStream s)
         {
             var lido = new StringBuilder();
-            while (!lido.ToString().EndsWith("\r\n")) lido.Append((char)s.ReadByte());
+            while (!lido.ToString().EndsWith("\r\n"))
+            {
+                int b = s.ReadByte();
+                // ReadByte gives -1 as soon as the peer has closed the stream; appending it as a
+                // char would loop forever without ever reaching the read timeout.
+                if (b < 0) throw new System.IO.EndOfStreamException("Connection closed before CR LF; read so far: " + lido);
+                lido.Append((char)b);
+            }
             return lido.ToString();
         }
 
@@ -282,8 +290,10 @@
                     Assert.False(rw.Bruto);
 
                     while (!(rw.SaidaConectada && rw.Saida2Conectada) && relogio.ElapsedMilliseconds < 20000) Thread.Sleep(20);
-                    // Transmitting starts only after both outputs report a connected client; the
-                    // read timeouts keep LerLinha from waiting past 20 s.
+                    // The wait above may also end on the stopwatch, so both outputs must be checked
+                    // before transmitting; the read timeouts keep LerLinha from waiting past 20 s.
+                    Assert.True(rw.SaidaConectada, "The first output did not report a connected client within 20 s.");
+                    Assert.True(rw.Saida2Conectada, "The second output did not report a connected client within 20 s.");
                     cliente1.GetStream().ReadTimeout = 20000;
                     cliente2.GetStream().ReadTimeout = 20000;
                     rw.TransmitirPeso();
